Lines, circles and filled circles look worse the larger they get. A long diagonal turns into a staircase of thick blocks, a big disc shows coarse steps, and a big circle is visibly a polygon. With translucent colours, overlapping pieces also show as darker spots.

Diagonal lines and circle outlines should stay close to 2 px thick at any length, angle or radius, curves should look round, and translucent shapes should have one even tone. The number of rectangles per shape must stay bounded, and off-screen parts should not use it up. Existing calls must keep working.

All three shapes are put together from filled axis-aligned rectangles, and each has a fixed limit on how finely it is cut. A slanted line gets one segment per 3 px of length but never more than 64, a disc gets at most 32 strips, and a circle is always 24 chords. The limits bound the cost, but nothing compensates for them once a shape outgrows them, so every extra pixel of size goes into bigger blocks.

The line shows it best. Each segment is a box whose width is the horizontal step plus 1 px and whose height is the vertical step plus 1 px, and neither is ever less than 2 px. Once the count is stuck at 64, both sides grow with the line. From (0, 0) to (1920, 1080) the boxes are 31 px wide and almost 18 px tall, which is a flight of steps and not a stroke about 2 px thick.

Short lines have a milder form of the same fault. A plugin in the program draws a blue line from (0, 0) to (100, 100). Its length is about 141 px, so it gets 47 segments, each a square of about 3.1 px placed about 2.1 px after the last. Neighbours share a corner of roughly one pixel. In opaque blue that is harmless, but in a translucent colour the shared corner is blended twice and the line looks beaded.

The cause is that the box grows in both directions at once. A slanted line has a long axis, along which pieces can be as long as they like, and a short axis, along which it drifts. Only the drift decides how many pieces are needed. If I cut along the long axis, use one piece per pixel of drift and give every piece the stroke thickness, the pieces sit side by side and never cover the same pixel.

For the 100 by 100 line that means 100 pieces, each 1 px long. The thickness is measured across the axis, so I scale the 2 px by length over long side. At 45 degrees that is about 2.83 px vertically, which is 2 px measured at right angles to the line. Without that factor a diagonal would look thinner than the horizontal and vertical bars, which stay as they are.

I still want a ceiling, because each rectangle is a call into the game and the game probably limits how many it accepts per frame; that has to be checked in play. I choose 512 pieces. When the drift exceeds that, the thickness becomes at least the step plus 1 px, so pieces still join. The full-screen diagonal then has 512 pieces, each under 4 px long on average and about 3.1 px thick.

The ceiling is not out of scale with what a single shape costs already. A circle of radius 500 has chords of about 130 px, each cut into 43 segments, so it takes 1032 rectangles now. The price does rise for others: the 100 by 100 line goes from 47 to 100, and a disc of radius 20 from 10 strips to 40. I accept that, since simply raising the old 64 would leave the overlaps in place.

With a budget per shape, it matters where it is spent. Points projected from the world can probably land far outside the screen, and cutting such a line evenly would waste most pieces where nobody sees them. So I first reduce the line to the part inside the screen plus an 8 px margin. The margin keeps the cut ends and the half thickness out of sight. The division this needs is safe, because lines with less than 1 px of movement on either axis have already returned.

Raising the chord count is the obvious fix for the circle, but chords meet at joints, and a flat chord next to a steep one would overlap there. A ring drawn in horizontal rows avoids joints altogether: each row is one span near the top and bottom, and two spans elsewhere. A disc is the same thing with no hole, so one helper serves both shapes and they cannot drift apart in quality.

The disc gains the most. At radius 200 there are now 32 strips, each 12.5 px tall, and the topmost is about 99 px wide, so the disc has a flat lid. With one row per pixel, and the centre on a whole pixel with the disc fully on screen, there are 400 rows and the topmost is about 28 px wide and 1 px tall. The 24-sided circle improves likewise: at radius 500 its chords cut about 4.3 px inside the true arc in the middle, and the ring follows the arc.

The ring needs care when rows get taller than 1 px. Its outline stays closed only if the ring is at least as thick as the distance between rows, since near the top the arc is almost horizontal. Up to radius 510 rows are at most 2 px tall and the 2 px stroke suffices. Beyond that the thickness follows the row height rounded up, which is 3 px on a screen 1080 px high. Only the visible height is divided into rows, so a huge circle does not coarsen further.

Shared edges are rounded to whole pixels in all three shapes. Both neighbours compute the same rounded value, so there is neither a seam nor a double-covered column. Rounding can give a piece zero length; the existing comment on the horizontal case already relies on zero width being dropped, and the stroke is thick enough that the remaining pieces still touch. A disc with a radius below half a pixel can now vanish, which I consider fair.

Odd inputs keep their present meaning. A negative radius draws nothing for the disc today, because the strip height is negative, yet draws a normal circle for the outline, because the chords are merely mirrored. I keep both, the first by returning early and the second by taking the absolute value. An outline of radius zero has only zero-length chords and draws nothing, so it needs its own return, or the stroke would leave a dot. Public signatures do not change.

A test should record the rectangles for a shape and check geometry instead of exact lists. For a slanted line, no two may overlap, their long-axis extents must add up to the visible part, and none may be thicker than the stroke rule allows. For the disc and ring, rows must not overlap and must stay on screen, and no shape may exceed 512 pieces, or 1024 for a ring with two spans per row. A line with far-off endpoints crossing the screen, and one missing it entirely, cover the trimming.

@@ -33,6 +33,15 @@
 
         // die Bildschirmauflösung in Pixeln
         private static Size R => Game.Resolution;
+
+        // die Strichstärke von Linien und Kreisen in Pixeln
+        private const float Stroke = 2f;
+
+        // so viele Stücke bekommt eine Linie und so viele Zeilen ein Kreis höchstens
+        private const int MaxPieces = 512;
+
+        // so weit über den Bildschirmrand hinaus wird eine Linie noch gezeichnet, in Pixeln
+        private const float EdgePad = 8f;
 
         // ein Rechteck; x/y in Pixeln (oben links), Grösse in Pixeln
         private static void Rect(float x, float y, float w, float h, Color c) {
@@ -53,6 +62,32 @@
         /// <param name="rectangle">The rectangle.</param>
         /// <param name="color">The color.</param>
         public void DrawRectangle(RectangleF rectangle, Color color) => Graphics.Rect(rectangle.X, rectangle.Y, rectangle.Width, rectangle.Height, color);
+
+        // die Anzahl Stücke für eine Strecke: eines pro Pixel, höchstens MaxPieces
+        private static int Pieces(float span) {
+            // A span shorter than one pixel still gets one piece. For example, 99.5 px gives 100
+            // pieces and 1080 px is capped at 512.
+            return (int)Math.Min((float)MaxPieces, Math.Max(1f, (float)Math.Ceiling(span)));
+        }
+
+        // die Kante vor dem Stück i, auf ganze Pixel gerundet
+        private static float Edge(float from, float span, int i, int pieces) {
+            // The end of one piece and the start of the next are the same call, so both get the
+            // same whole pixel. Neighbours then neither overlap nor leave a seam.
+            return (float)Math.Round(from + span * i / pieces);
+        }
+
+        // kürzt from/to auf den Teil der Strecke, der auf einer Achse auf dem Bildschirm liegt
+        private static bool Clip(float start, float delta, float limit, ref float from, ref float to) {
+            // from and to are fractions of the line, 0 at its start and 1 at its end. delta must
+            // not be 0.
+            var a = (-EdgePad - start) / delta;
+            var b = (limit + EdgePad - start) / delta;
+            // A line running backwards meets the far border first, so the two are ordered here.
+            from = Math.Max(from, Math.Min(a, b));
+            to = Math.Min(to, Math.Max(a, b));
+            return from < to;
+        }
 
         // den GTA-Schriftsatz aus dem gewünschten Schriftnamen wählen
         private static int Font(string name) {
@@ -118,14 +153,15 @@
         public static SizeF MeasureText(string text, string fontName, float fontSize) => new SizeF((text ?? "").Length * fontSize * 0.5f, fontSize * 1.2f);
 
         /// <summary>
-        /// Draws the line.
+        /// Draws the line. It is about 2 pixels thick at any angle; only very long slanted lines
+        /// get slightly thicker. Parts outside the screen are skipped.
         /// </summary>
         /// <param name="start">The start.</param>
         /// <param name="end">The end.</param>
         /// <param name="color">The color.</param>
         public void DrawLine(Rage.Vector2 start, Rage.Vector2 end, Color color) {
-            // Lines are built from small axis-aligned rectangles about 2 px thick, because only
-            // rectangles are drawn.
+            // Lines are built from axis-aligned rectangles, because only rectangles are drawn.
+            // The rectangles of one line never overlap, so a translucent colour stays even.
             var dx = end.X - start.X;
             var dy = end.Y - start.Y;
             var len = (float)Math.Sqrt((double)(dx * dx + dy * dy));
@@ -133,53 +169,106 @@
             // also covers a zero-length line, which then gets zero width and is dropped.
             if (Math.Abs(dy) < 1f) { Graphics.Rect(Math.Min(start.X, end.X), start.Y - 1f, Math.Abs(dx), 2f, color); return; }
             if (Math.Abs(dx) < 1f) { Graphics.Rect(start.X - 1f, Math.Min(start.Y, end.Y), 2f, Math.Abs(dy), color); return; }
-            // Long lines are split into one segment per 3 px, between 2 and 64 segments. For
-            // example, a 150 px line gives 50 segments and a 300 px line is capped at 64.
-            var steps = (int)Math.Min(64f, Math.Max(2f, len / 3f));
-            for (var i = 0; i < steps; i++) {
-                var t = i / (float)steps;
-                // Each segment starts at the smaller end of its step, is one step long plus 1 px,
-                // and at least 2 px either way, so neighbouring segments overlap and leave no gaps.
-                Graphics.Rect(start.X + dx * t + Math.Min(0f, dx / steps) - 1f, start.Y + dy * t + Math.Min(0f, dy / steps) - 1f, Math.Max(2f, Math.Abs(dx) / steps + 1f), Math.Max(2f, Math.Abs(dy) / steps + 1f), color);
+            if (color.A == 0) return;
+            // Only the part on the screen is cut into pieces, so far-off end points do not use up
+            // the limited number of pieces. Neither dx nor dy can be 0 here.
+            var r = Graphics.R;
+            var from = 0f;
+            var to = 1f;
+            if (!Clip(start.X, dx, r.Width, ref from, ref to) || !Clip(start.Y, dy, r.Height, ref from, ref to)) return;
+            // A flat line is cut along X and a steep one along Y. The thickness is measured along
+            // the other axis, so it is scaled up by the slant to look 2 px thick at any angle.
+            var flat = Math.Abs(dx) >= Math.Abs(dy);
+            var slant = len / Math.Max(Math.Abs(dx), Math.Abs(dy));
+            var x = start.X + dx * from;
+            var y = start.Y + dy * from;
+            dx *= to - from;
+            dy *= to - from;
+            var along = flat ? dx : dy;
+            var drift = flat ? dy : dx;
+            // One piece per pixel of drift is enough, however long the line is. For example, a
+            // line 300 px wide and 20 px tall gives 20 pieces of 15 px each.
+            var pieces = Pieces(Math.Abs(drift));
+            // Past the cap the pieces are more than 1 px apart, so they must be thicker to join.
+            var thick = Math.Max(Stroke * slant, Math.Abs(drift) / pieces + 1f);
+            for (var i = 0; i < pieces; i++) {
+                var a = Edge(flat ? x : y, along, i, pieces);
+                var b = Edge(flat ? x : y, along, i + 1, pieces);
+                // Each piece is centred on the line at the middle of its own step.
+                var side = (flat ? y : x) + drift * (i + 0.5f) / pieces - thick / 2f;
+                if (flat) Graphics.Rect(Math.Min(a, b), side, Math.Abs(b - a), thick, color);
+                else Graphics.Rect(side, Math.Min(a, b), thick, Math.Abs(b - a), color);
             }
         }
-        /// <summary>
-        /// Draws the filled circle.
+
+        // die halbe Breite eines Kreises auf der Höhe dy über oder unter seiner Mitte
+        private static float HalfWidth(float radius, float dy) {
+            // Outside the circle the value under the root is negative; it is clamped to 0, so the
+            // width there is 0 and not NaN.
+            return (float)Math.Sqrt((double)Math.Max(0f, radius * radius - dy * dy));
+        }
+
+        // ein waagrechtes Stück einer Zeile, links und rechts auf den Bildschirm gekürzt
+        private static void Row(float left, float right, float y, float h, Color c) {
+            left = Math.Max(0f, left);
+            right = Math.Min((float)Graphics.R.Width, right);
+            // A piece fully off the screen ends up with a negative width and is dropped.
+            Graphics.Rect(left, y, right - left, h, c);
+        }
+
+        // ein Kreisring aus waagrechten Zeilen; mit inner = 0 eine volle Scheibe
+        private static void Ring(Rage.Vector2 center, float inner, float outer, Color c) {
+            if (outer <= 0f || c.A == 0) return;
+            // Only the visible height is divided into rows, from whole pixel to whole pixel.
+            var top = (float)Math.Max(0.0, Math.Floor(center.Y - outer));
+            var bottom = (float)Math.Min((double)Graphics.R.Height, Math.Ceiling(center.Y + outer));
+            if (bottom <= top) return;
+            var rows = Pieces(bottom - top);
+            for (var i = 0; i < rows; i++) {
+                var y = Edge(top, bottom - top, i, rows);
+                var h = Edge(top, bottom - top, i + 1, rows) - y;
+                // Each row is measured at its middle height.
+                var dy = y + h / 2f - center.Y;
+                var half = HalfWidth(outer, dy);
+                var hole = HalfWidth(inner, dy);
+                // Above and below the hole the row is one piece, beside it there are two.
+                if (hole <= 0f) { Row(center.X - half, center.X + half, y, h, c); continue; }
+                Row(center.X - half, center.X - hole, y, h, c);
+                Row(center.X + hole, center.X + half, y, h, c);
+            }
+        }
+
+        /// <summary>
+        /// Draws the filled circle. Parts outside the screen are skipped.
         /// </summary>
         /// <param name="position">The position.</param>
         /// <param name="radius">The radius.</param>
         /// <param name="color">The color.</param>
         public void DrawFilledCircle(Rage.Vector2 position, float radius, Color color) {
-            // The disc is drawn as horizontal strips, one per 2 px of radius, between 4 and 32
-            // strips. For example, a radius of 20 gives 10 strips, each 4 px tall.
-            var rows = (int)Math.Min(32f, Math.Max(4f, radius / 2f));
-            for (var i = 0; i < rows; i++) {
-                // Each strip is measured at its middle height, i offset by 0.5, so the top and
-                // bottom strips are not zero wide.
-                var dy = -radius + 2f * radius * (i + 0.5f) / rows;
-                // The negative value is clamped to 0 before the square root so rounding at the
-                // edge cannot give NaN.
-                var half = (float)Math.Sqrt((double)Math.Max(0f, radius * radius - dy * dy));
-                Graphics.Rect(position.X - half, position.Y + dy - radius / rows, half * 2f, 2f * radius / rows, color);
-            }
-        }
-        /// <summary>
-        /// Draws the circle.
+            // The disc is a ring without a hole. For example, a radius of 20 around a whole pixel
+            // gives 40 rows, each 1 px tall. A negative radius draws nothing.
+            Ring(position, 0f, radius, color);
+        }
+        /// <summary>
+        /// Draws the circle. The outline is 2 pixels thick, slightly more for very large circles,
+        /// and centred on the radius. Parts outside the screen are skipped.
         /// </summary>
         /// <param name="position">The position.</param>
         /// <param name="radius">The radius.</param>
         /// <param name="color">The color.</param>
         public void DrawCircle(Rage.Vector2 position, float radius, Color color) {
-            // The outline is 24 straight chords drawn with DrawLine, starting at angle 0 on the
-            // right-hand side.
-            var prev = new Rage.Vector2(position.X + radius, position.Y);
-            for (var i = 1; i <= 24; i++) {
-                // i runs up to 24 so the last chord ends back at angle 2π and closes the ring.
-                var a = i * Math.PI * 2.0 / 24.0;
-                var p = new Rage.Vector2(position.X + radius * (float)Math.Cos(a), position.Y + radius * (float)Math.Sin(a));
-                DrawLine(prev, p, color);
-                prev = p;
-            }
+            // The sign of the radius does not matter for an outline. A radius of 0 has none, so it
+            // must not leave a dot of the stroke's size.
+            radius = Math.Abs(radius);
+            if (radius == 0f) return;
+            // Near the top and bottom the ring only stays closed if it is at least as thick as one
+            // row is tall. The span is the height of the ring plus 2 px for rounding to whole
+            // pixels, so up to a radius of 510 the rows are at most 2 px tall and the stroke is
+            // enough.
+            var span = Math.Min(2f * radius + Stroke + 2f, (float)Graphics.R.Height);
+            var thick = Math.Max(Stroke, (float)Math.Ceiling(span / Pieces(span)));
+            // A circle smaller than its own stroke has no hole and becomes a dot.
+            Ring(position, Math.Max(0f, radius - thick / 2f), radius + thick / 2f, color);
         }
         /// <summary>
         /// Draws the texture.
